When the enlarged card preview cannot work out where its source card sits, it handles this badly. On mobile, a missing neighbour at either end of a crowded hand throws and the preview is never placed. A battlefield card that cannot be found in its own row can be treated as one of the leftmost cards. A card in neither hand, battlefield nor hero slot leaves the preview unmoved without a word. Each case should log an error naming the card, and the first two should fall back to a sensible placement. Normal placement must stay as it is.

The preview's placement rests on a few lookups about the source card: which zone it is in, which cards stand beside it in hand, and what index it has in its battlefield row. When they succeed, all is well. When one fails, the code does one of three unhelpful things: it throws, it guesses, or it says nothing. I want each failure to name the card in the log and, where a placement is still possible, to carry on with a reasonable one.

The hand case is the worst. In a crowded mobile hand the first card takes its x from the card at sibling index 1, and the last takes it from the card at index_ - 1. Both branches call Find and go straight on to GetTransform().position on the result. Find returns null when nothing matches, so a hand whose list and transform hierarchy are briefly out of step gives a bare null reference exception. That probably can happen while cards are being drawn or moved, though I infer it from the code and have not seen it.

Take a hand of 7 cards with the pointer on the one at sibling index 0, and no card in the list at sibling index 1. Today the lookup returns null, the next call throws, and the world position is never assigned. With the new lines, neighbour_index_ is 1, neighbour_ is null, an error names both the index and the hovered card, and position_.x keeps the card's own value. Borrowing the neighbour's x is only a cosmetic correction for crowded hands, so the card's own x is a fair fallback, while losing the whole preview is not. When the neighbour exists, index 0 still reads index 1 and index 6 still reads index 5, as they do now.

I fold the two branches into one because they differ only in the neighbour's index. Keeping them apart would mean writing the same null check and message twice. A separate helper method is the other obvious shape, but it would have to spell out the type of mbCards_, and the code gains little from that. With the index chosen first, a single Find and a single fallback serve both ends.

The battlefield case is quieter. The check for a row of 6 is index_ < 2, and -1, the usual not-found value, satisfies it. So a card missing from its own row of 6 is sent to Side.Right as though it were leftmost. With index_ at -1 and count_ at 6, the present lines return Right; the new ones log the problem and return Left. I put the guard directly before that comparison, since it is the one that -1 slips through, and inside this case of the switch, so affiliations that do not depend on the index are left alone. Changing the condition to a range would correct the side but still hide the inconsistency. If the side is asked for more than once per preview, which is probably so on desktop, the message repeats; I accept that for a state that should not occur.

The third case is a card that is not in hand, not on the battlefield and not a hero. The chain of branches simply ends, and the summary admits that such a card has its params copied but is not moved. I add a final else that logs the card's name, and extend the summary to say so.

I considered undoing the show in that branch, or refusing it up front, and decided against both. By then the card is already the current one, and other code compares EnlargedCard.CurrentCard with its own card before deciding whether to hide. Clearing it here could change what those callers do. Inventing a position would be no better, because nothing says where such a card belongs. Reporting it is enough to find the caller responsible.

A test should pin down both ends of a 7-card mobile hand, with the neighbour present and absent: borrowed x in the first case, own x plus one error in the second. For the row of 6, indexes 0 and 1 must still give Right, and -1 must give Left with an error. Last, showing a card outside all three places should log its name, leave the preview where it is and keep CurrentCard set.

@@ -325,7 +325,7 @@
         /// <summary>
         /// SetCurrentCard runs before placement because ShowInHand and the branches below read
         /// CurrentCard. Branches are checked in order: hand, then battlefield, then hero. A card in
-        /// none of them gets its params copied but is not moved.
+        /// none of them gets its params copied but is not moved, and an error naming it is logged.
         /// </summary>
         private void ShowInternal(GameCard onCard_)
         {
@@ -375,6 +375,12 @@
             {
                 ShowForHero(onCard_);
                 CurrentCard.HoverFromOwner(true);
+            }
+            else
+            {
+                // There is no known place for the copy, so it stays where it is.
+                RWDebug.LogError("EnlargedCard.ShowInternal " + onCard_.name +
+                                 " is not in hand, on the battlefield or a hero!");
             }
         }
 
@@ -452,21 +458,22 @@
                 // index 7 uses index 6's x.
                 var mbCards_ = RWUtils.GetMBGameCards(OwnerTools.GetHand(onCard_.Player).Cards);
                 var index_ = onCard_.GetTransform().GetSiblingIndex();
-                if (index_ == 0)
-                {
-                    var next_position_ = mbCards_
-                        .Find(dCard_ => dCard_.GetTransform().GetSiblingIndex() == 1)
-                        .GetTransform().position;
-
-                    position_.x = next_position_.x;
-                }
-                else if (index_ == mbCards_.Count - 1)
-                {
-                    var prev_position_ = mbCards_
-                        .Find(dCard_ => dCard_.GetTransform().GetSiblingIndex() == index_ - 1)
-                        .GetTransform().position;
-
-                    position_.x = prev_position_.x;
+                if (index_ == 0 || index_ == mbCards_.Count - 1)
+                {
+                    var neighbour_index_ = index_ == 0 ? 1 : index_ - 1;
+                    var neighbour_ = mbCards_.Find(
+                        dCard_ => dCard_.GetTransform().GetSiblingIndex() == neighbour_index_);
+
+                    if (neighbour_ != null)
+                    {
+                        position_.x = neighbour_.GetTransform().position.x;
+                    }
+                    else
+                    {
+                        // The card keeps its own x, so the preview is still placed.
+                        RWDebug.LogError("EnlargedCard.ShowInHand no card at sibling index " +
+                                         neighbour_index_ + " next to " + onCard_.name + "!");
+                    }
                 }
             }
 
@@ -663,6 +670,15 @@
                         return Side.Right;
                     }
 
+                    // A card missing from its own row has index -1, which would pass the check
+                    // below as if it were one of the leftmost cards.
+                    if (index_ == -1)
+                    {
+                        RWDebug.LogError("EnlargedCard.GetSideForBattleField " + card_.name +
+                                         " is not in its CurrentDropZone!");
+                        return Side.Left;
+                    }
+
                     if (index_ < 2 && count_ == 6)
                     {
                         return Side.Right;
